The monthly report worksheet ends with a single sample total, so anyone who wants to know how that month splits across sample types has to count rows by hand. Below the total, the sheet should show how many listed entries belong to each sample type, under the heading "Entries by type" spanning columns F and G. The most frequent type comes first, and ties are ordered by name. Entries with a blank type are counted as "Unspecified". The sheet's declared range must cover the extra rows. A month with no entries keeps the sheet it gets today.

The worksheet closes with a small footer: a spacer row, then a row with a label in F and NumberOfSamples in G. That is the only summary on the sheet. Each entry already carries a sample type, which the code writes out row by row, but nothing adds those types up. A reader who wants the split for the month has to filter or count by hand, which gets worse as the month gets busier.

What I want is a short breakdown directly under the total: one heading row, then one row per sample type with the name in F and the number of entries in G. Those are the columns the footer label and count already use, so the new figures line up beneath the total and the eye does not have to travel across the page.

The counting belongs in its own method, which walks monthlyReportView and returns the types with their counts. It has to run early, because the sheet dimension is computed near the top of the build and must know how many rows the breakdown takes. Counting inside the loop that writes the entries would give the numbers too late for that, unless I moved the dimension as well, and I see no reason to disturb that order.

I considered spreadsheet formulas such as COUNTIF over the type column. They would follow later changes made by hand, but the file would leave here without stored results, and a viewer that does not recalculate could show empty cells. NumberOfSamples is written as a plain number, so plain numbers for the breakdown are consistent with it and show up everywhere the total does.

The heading and the type names go into the cells as direct strings. The fixed headings use indices into the workbook's shared string table, and that table is probably filled in another part of the class, so a new index here would depend on a change there. A direct string keeps the whole feature in one place and leaves the existing indices alone.

Take three entries with the types Water, Soil and Water. Under the present lines the dimension reads A1:G15, the data fills rows 8 to 10, the spacer is row 11, the total sits in F12 and G12, and the sheet stops there. Under the new lines the first twelve rows are laid out the same way up to the total, then row 13 holds the heading, row 14 holds Water with 2, and row 15 holds Soil with 1.

For that same input the dimension becomes A1:G18, since 3 entries plus 12 plus 3 breakdown rows is 18. The existing formula already reaches three rows past the total, and I keep that allowance instead of tightening it, because an exact bound would alter the reference for reports that gain nothing from it. What matters is that the declared range is never smaller than the rows in use, and that holds for any number of types because the breakdown's own row count is part of the sum.

The position of the heading comes from j. Once the entry rows are written, j is the spacer's row number, so the total is on j + 1 and the first free row is j + 2. I take that value before the footer branches, which work on copies of the counter, and append the breakdown after both of them. The rows then reach the sheet data in ascending order, which SpreadsheetML expects.

The heading is wider than a single number or a short name, so I merge F and G on its row. That makes the merge count conditional: it stays at 2 for the two page headings and becomes 3 only when the breakdown exists. The count and the number of children have to agree, and setting the new value right beside the extra append keeps the two facts together. The G cell of the heading row is still created, empty and with style 1, so the merged area has the same look on both halves.

A blank sample type needs a decision. Skipping such entries would make the breakdown add up to less than the number of rows listed, with no hint as to why. Showing an empty name beside a number would look like a fault. I count null, empty and whitespace-only names together as Unspecified, and trim the others so that a stray trailing space does not split one type into two lines. Apart from that the comparison is exact, so names that differ in case stay separate; merging them would mean choosing which spelling to print.

For the order I put the largest count first and break ties by name in the current culture. Insertion order would depend on how the entries happen to be sorted, and two months with the same mix could then print differently. The dictionary only gathers the counts; the ordering step is what fixes the output, so nothing relies on how a dictionary enumerates.

One point deserves care: NumberOfSamples is a member of the class and is not derived from the collection, so the breakdown can in principle add up to something other than the total above it. That is why the heading says entries and not samples, and why I record the difference in the comment beside the total. Whoever sets NumberOfSamples probably uses the same entries, but that still has to be checked, and I do not want to overwrite the total on a guess.

With an empty collection the counting method returns an empty list. The breakdown row count is then 0, the dimension stays at A1:G12, no heading is written and the merge count remains 2, so that report is built as it is now. A heading with nothing beneath it would only add noise to a page that already has little to say. A month with a single type does get its heading and one line, because leaving it out would make the reader wonder whether the figure was forgotten.

A test should build the sheet from the three entries above and pin F13, F14, G14, F15 and G15, the merge F13:G13, a merge count equal to the number of merge children, and the dimension A1:G18. A second case should mix a null name with one made only of spaces and expect a single Unspecified line with 2. A third should give two types equal counts and check that they come out by name, and a last one should use an empty collection and confirm that only the two original merges are present.

@@ -3,11 +3,13 @@
  * part. Rows 1 to 5 hold headings and row 7 holds column headers, with their text taken by index
  * from the workbook's shared string table. In the loop branch, each entry of the class's
  * monthlyReportView collection becomes one row, starting at row 8. A spacer row and a row showing
- * NumberOfSamples follow, then merges, print settings and a drawing reference, all appended in the
- * order the schema requires.
+ * NumberOfSamples follow, and below them a breakdown with the number of entries per sample type
+ * when there are any entries. Then come merges, print settings and a drawing reference, all
+ * appended in the order the schema requires.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -26,6 +28,87 @@
     {
         #region Methods
         /// <summary>
+        /// Count the report entries of each sample type
+        /// </summary>
+        /// <returns>Sample type names with their number of entries, most frequent first</returns>
+        private List<KeyValuePair<string, int>> CountEntriesByType()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (var item in monthlyReportView)
+            {
+                // Entries without a type are counted under one name, so the breakdown always adds
+                // up to the number of rows listed in the report.
+                string typeName = "Unspecified";
+                if (item.SampleTypeName != null && item.SampleTypeName.Trim().Length > 0)
+                {
+                    typeName = item.SampleTypeName.Trim();
+                }
+
+                // TryGetValue leaves count at 0 for a type that is met for the first time.
+                int count;
+                counts.TryGetValue(typeName, out count);
+                counts[typeName] = count + 1;
+            }
+
+            // Types with equal counts are ordered by name, so the same data always gives the same
+            // sheet.
+            return counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Append the breakdown heading and one row per sample type
+        /// </summary>
+        /// <param name="sheetData">Sheet data that receives the rows</param>
+        /// <param name="headingIndex">Row number of the heading</param>
+        /// <param name="sampleTypeCounts">Sample type names with their number of entries</param>
+        private static void AppendSampleTypeRows(SheetData sheetData, int headingIndex, List<KeyValuePair<string, int>> sampleTypeCounts)
+        {
+            Row headingRow = new Row() { RowIndex = (UInt32Value)(uint)headingIndex, Spans = new ListValue<StringValue>() { InnerText = "1:7" } };
+
+            // The heading text is stored directly in the cell, so it needs no entry in the shared
+            // string table.
+            Cell headingCell = new Cell() { CellReference = "F" + headingIndex, StyleIndex = (UInt32Value)1U, DataType = CellValues.String };
+            CellValue headingValue = new CellValue();
+            headingValue.Text = "Entries by type";
+
+            headingCell.Append(headingValue);
+
+            // G is empty but styled, because the heading is merged across F and G.
+            Cell headingEndCell = new Cell() { CellReference = "G" + headingIndex, StyleIndex = (UInt32Value)1U };
+
+            headingRow.Append(headingCell);
+            headingRow.Append(headingEndCell);
+            sheetData.Append(headingRow);
+
+            int typeIndex = headingIndex + 1;
+            foreach (KeyValuePair<string, int> sampleType in sampleTypeCounts)
+            {
+                Row typeRow = new Row() { RowIndex = (UInt32Value)(uint)typeIndex, Spans = new ListValue<StringValue>() { InnerText = "1:7" } };
+
+                Cell nameCell = new Cell() { CellReference = "F" + typeIndex, StyleIndex = (UInt32Value)1U, DataType = CellValues.String };
+                CellValue nameValue = new CellValue();
+                nameValue.Text = sampleType.Key;
+
+                nameCell.Append(nameValue);
+
+                Cell countCell = new Cell() { CellReference = "G" + typeIndex, StyleIndex = (UInt32Value)1U, DataType = CellValues.Number };
+                CellValue countValue = new CellValue();
+                countValue.Text = sampleType.Value.ToString(CultureInfo.InvariantCulture);
+
+                countCell.Append(countValue);
+
+                typeRow.Append(nameCell);
+                typeRow.Append(countCell);
+                sheetData.Append(typeRow);
+                typeIndex += 1;
+            }
+        }
+
+        /// <summary>
         /// Generate Monthly Report Content
         /// </summary>
         /// <param name="worksheetPart1">Worksheet part1</param>
@@ -47,9 +130,13 @@
 
             sheetProperties1.Append(tabColor1);
             sheetProperties1.Append(pageSetupProperties1);
-            // The used range grows with the collection. With 3 entries, Count + 12 = 15, so the
-            // reference reads "A1:G15".
-            SheetDimension sheetDimension1 = new SheetDimension(){ Reference = "A1:G" + (monthlyReportView.Count + 12).ToString() };
+            // The breakdown is counted first, because the used range has to cover its rows: one
+            // heading plus one row per sample type, or none when there are no entries.
+            List<KeyValuePair<string, int>> sampleTypeCounts = CountEntriesByType();
+            int sampleTypeRowCount = sampleTypeCounts.Count > 0 ? sampleTypeCounts.Count + 1 : 0;
+            // The used range grows with the collection and the breakdown. With 3 entries of 2
+            // types, 3 + 12 + 3 = 18, so the reference reads "A1:G18".
+            SheetDimension sheetDimension1 = new SheetDimension(){ Reference = "A1:G" + (monthlyReportView.Count + 12 + sampleTypeRowCount).ToString() };
 
             SheetViews sheetViews1 = new SheetViews();
 
@@ -343,6 +430,8 @@
                 i += 1;
                 j += 1;
             }
+            // The footer below uses rows j and j + 1, so the breakdown heading goes on row j + 2.
+            int sampleTypeHeadingIndex = j + 2;
             // The footer takes two rows right after the last row written above. The first is an
             // empty spacer, and the second has a label in F and a count in G. This branch handles
             // an empty collection, where G is left blank.
@@ -406,7 +495,9 @@
                 // With entries present, the footer layout matches the empty case, but G holds
                 // NumberOfSamples as a number. With 3 entries, the data fills rows 8 to 10, the
                 // spacer is row 11, and F12 and G12 hold the label and the count. NumberOfSamples
-                // is a member of the class and is not counted from the collection here.
+                // is a member of the class and is not counted from the collection here, while the
+                // breakdown under it is, so the two can differ if NumberOfSamples is set to
+                // something other than the number of entries.
                 UInt32Value noofsamplesindex1 = (UInt32Value)i;
                 int noofsamplesindex2 = j;
                 Row NoSampleText = new Row() { RowIndex = noofsamplesindex1, Spans = new ListValue<StringValue>() { InnerText = "1:7" } };
@@ -455,8 +546,16 @@
                 sheetData1.Append(NoSampleText2);
             }
 
-            // Count is set to the number of MergeCell children appended below. It must be kept
-            // equal to that number if merges are added or removed.
+            // The breakdown comes after both footer rows, which keeps the rows in ascending order.
+            // Without entries there is nothing to break down, and the sheet ends at the footer.
+            if (sampleTypeCounts.Count > 0)
+            {
+                AppendSampleTypeRows(sheetData1, sampleTypeHeadingIndex, sampleTypeCounts);
+            }
+
+            // Count is set to the number of MergeCell children appended below, and raised when the
+            // breakdown heading is merged too. It must be kept equal to that number if merges are
+            // added or removed.
             MergeCells mergeCells1 = new MergeCells(){ Count = (UInt32Value)2U };
             // These merges cover the two heading rows, whose single values sit in A4 and A5.
             MergeCell mergeCell1 = new MergeCell(){ Reference = "A4:G4" };
@@ -464,6 +563,16 @@
 
             mergeCells1.Append(mergeCell1);
             mergeCells1.Append(mergeCell2);
+
+            // The breakdown heading spans the name and count columns of the rows below it.
+            if (sampleTypeCounts.Count > 0)
+            {
+                MergeCell mergeCell3 = new MergeCell(){ Reference = "F" + sampleTypeHeadingIndex + ":G" + sampleTypeHeadingIndex };
+
+                mergeCells1.Append(mergeCell3);
+                mergeCells1.Count = (UInt32Value)3U;
+            }
+
             // The phonetic properties use font 0 with no conversion, which is the usual default
             // element Excel writes for a sheet.
             PhoneticProperties phoneticProperties1 = new PhoneticProperties(){ FontId = (UInt32Value)0U, Type = PhoneticValues.NoConversion };
